The archer energy skill's charge effect is placed once, when the cast starts, but the missile leaves from wherever the unit stands and faces when it fires. If the unit is pushed or turned during the charge, the glow hangs at the old spot and the shot appears somewhere else.

While the shot is charging, the effect should stay in front of the unit, so that the missile always comes out of the charge. Once the missile has left, the effect should stay where it was fired. Missile spawn point, direction and timing must not change.

The charge effect and the missile are supposed to share one spot: 4 units ahead of the unit's center slot, facing the way the visual faces. The comment above the missile's placement says so outright, that it uses the same point as the charge effect so the shot leaves from the charge. The code does not guarantee it. Both places use the same expression, but they evaluate it at different moments.

On entering the state, the effect's position and rotation are set from `mC.Visual.CenterSlot.position` and `mC.Visual.transform.forward`, and then the effect is reset and left alone. The missile's position and rotation are worked out from the same two sources only when elapsed time passes `TRIGGER_TIME / FixedAnimTime`. With `TRIGGER_TIME` at 1 that is a full second at animation speed 1. Anything that shifts or turns the visual in that window separates the two, because the effect keeps the values it had at the start.

Take a unit whose center slot is at (0, 1, 0) and which faces along +Z. On entry the effect goes to (0, 1, 4). Say the unit is pushed 3 units along +X before the trigger time. The missile then spawns at (3, 1, 4) while the effect is still at (0, 1, 4), so the shot starts 3 units to the side of its own charge. With the new lines the effect is placed again on each update of the charge, so in the firing update both are at (3, 1, 4). The missile's numbers are the same as before.

Turning is worse than moving. If the same unit stays put but ends up facing +X, the missile spawns at (4, 1, 0) and flies along +X, while the effect stays at (0, 1, 4) pointing along +Z. That is a gap of more than 5 units and a right angle between glow and shot. It may not even need an outside push: if the turn towards the goal on entry is eased over some frames, the effect is placed using the old facing. Whether that turn is immediate still has to be checked, but following the unit covers both cases.

There are two ways to bring the points together. One is to keep the pose from the start of the cast and launch the missile from the waiting effect. That is less work per frame, but it changes gameplay: a displaced unit would shoot from a place it has left, and shots that hit today could miss. The other is to let the effect follow the unit and leave the missile alone. I take the second, since the fault is in what the player sees and the missile's origin already matches the unit.

Parenting the effect to the visual would also make it follow, but the effect comes from a pool, so it would have to be detached again on every way out of the state, and it could pick up the unit's scale. The center slot and the visual's forward are also two separate sources, so a plain parent would need a local offset that reproduces the sum. Setting position and rotation from the same calculation on each update is simpler and leaves the pooled object's hierarchy untouched.

The following has to stop at the right moment. The state runs on after the shot until `EXIT_TIME / FixedAnimTime`, so there is a tail of 0.4 seconds at animation speed 1. If the effect kept following then, what is left of the glow would slide along with the unit after the missile has gone. So I keep a `_charging` flag that is set on entry and cleared when the missile is launched. Each skill object is built for one `UnitController`, so a plain field on the instance is safe, and a new cast sets it again whatever happened to the previous one.

Order inside the update matters too. The effect must be placed before the trigger check, because otherwise the firing frame would show the glow one frame behind the missile. With the follow step first, the last placement of the effect and the missile's placement read the same slot and forward within one update. A very long frame that passes the trigger time on the first update also works, since the effect is moved before the shot is made.

I put the calculation in one small helper, `PlaceAtMuzzle`, which takes a `Transform`, and I name the 4 units `MUZZLE_DISTANCE`. The bug comes from two copies of an expression that were only assumed to agree, and a third copy in the update would repeat that weakness. The missile's party is now assigned after its rotation instead of between position and rotation. Nothing depends on that order, and both are still set before `Activate`. The header comment also needs to say that the effect follows the unit until the shot.

A test should move and turn the visual partway through the charge and check that effect and missile share position and rotation in the firing update. It should then move the unit again and check that the effect stays put. A third case with a unit that never moves should give (0, 1, 4) for both in the example above, as it does now. One thing to look at in the running game is how the particles behave when their root moves; if they are simulated in world space, a short trail behind a pushed unit is probably to be expected.

@@ -1,7 +1,9 @@
 /*
  * Charges and fires one forward energy missile. Entering the state faces the goal position, plays
- * the attack animation and places a charge effect 4 units in front of the unit. SStateUpdate fires
- * the missile once the scaled trigger time has passed. It returns to SIdle after the scaled exit
+ * the attack animation and places a charge effect 4 units in front of the unit. While the shot is
+ * charging, SStateUpdate keeps that effect in front of the unit as the unit moves or turns. It
+ * fires the missile from the same place once the scaled trigger time has passed, and the effect
+ * then stays where the shot left. It returns to SIdle after the scaled exit
  * time. Both the normal exit and the interrupted exit reset the charge effect's playback rate.
  */
 using UnityEngine;
@@ -23,11 +25,21 @@
         /// </summary>
         public const float TRIGGER_TIME = 1f;
         public const float EXIT_TIME = 1.4f;
+        /// <summary>
+        /// How far ahead of the center slot the shot is charged and launched.
+        /// </summary>
+        protected const float MUZZLE_DISTANCE = 4f;
 
         /// <summary>
         /// Held from enter to exit so either exit path can reach the same effect instance.
         /// </summary>
         protected PP.PhantomParticle _warmEft;
+
+        /// <summary>
+        /// True from enter until the missile is launched. The charge effect follows the unit only
+        /// during that time, so what is left of it does not slide along after the shot.
+        /// </summary>
+        protected bool _charging;
 
         public Skill60(UnitController controller, StateProcess owner
             ) :
@@ -44,8 +56,8 @@
 
             _warmEft = ResourceCache.Pool.GetObject(
                 "eft_archer_energy|Skill60", true).GetComponent<PP.PhantomParticle>();
-            _warmEft.transform.position = mC.Visual.CenterSlot.position + mC.Visual.transform.forward * 4f;
-            _warmEft.transform.rotation = Quaternion.LookRotation(mC.Visual.transform.forward);
+            PlaceAtMuzzle(_warmEft.transform);
+            _charging = true;
             _warmEft.Reset();
             // Plays the charge effect at the animation's speed so it stays in step with the
             // attack.
@@ -67,16 +79,23 @@
 
         public override string SStateUpdate(StateProcess owner)
         {
+            if (_charging)
+            {
+                // The unit can be moved or turned during the charge. This runs before the trigger
+                // check so that the effect is up to date in the frame the missile leaves.
+                PlaceAtMuzzle(_warmEft.transform);
+            }
+
             if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime &&
                 owner.Flag(0))
             {
                 var missile = ResourceCache.Pool.GetObject(
                     "eft_archer_energy_missile|Skill60", true).GetComponent<MissileController>();
-                // Uses the same point as the charge effect, 4 units ahead of the center slot, so
-                // the shot leaves from the charge.
-                missile.transform.position = mC.Visual.CenterSlot.position + mC.Visual.transform.forward * 4f;
+                // The charge effect was moved to this same place earlier in this update, so the
+                // shot leaves from the charge. From here on the effect stays where it is.
+                PlaceAtMuzzle(missile.transform);
+                _charging = false;
                 missile.CollisionParty = mC.EnemyTag;
-                missile.transform.rotation = Quaternion.LookRotation(mC.Visual.transform.forward);
 
                 missile.Activate(mC.Data.SkillMgr.GetSkillData(mStateName, false), true);
                 // The skill is consumed only here, so an interruption before the trigger time
@@ -91,5 +110,17 @@
             }
             return mStateName;
         }
+
+        /// <summary>
+        /// Puts the target at the point the shot leaves from, facing the way the unit faces now.
+        /// The charge effect and the missile both use this, so they agree whenever they are placed
+        /// in the same update.
+        /// </summary>
+        protected void PlaceAtMuzzle(Transform target)
+        {
+            Vector3 forward = mC.Visual.transform.forward;
+            target.position = mC.Visual.CenterSlot.position + forward * MUZZLE_DISTANCE;
+            target.rotation = Quaternion.LookRotation(forward);
+        }
     }
 }
